Once the main menu starts fading out to another level, it still reacts to input. Another button press restarts the fade from transparent and changes the destination. Escape can also open the exit window over the fade. Leaving should be final once it begins.

When leaving, menuDisappear sets the overlay to transparent black and starts a one-second fade to opaque. It closes the language group if it is open, then sets clickedSomething and level. Update loads level once clickedSomething is true and the fade has stopped. Nothing stops a second call during that second. If a second menu button fires, menuDisappear runs again. The overlay jumps back to alpha 0, a new one-second fade begins, and level is overwritten. So the player sees a flicker and lands wherever the last press pointed. Escape has the same gap. Its check only looks at windowInstance, so mid-fade it disables the buttons and opens the exit window. The next level then loads while that window is still animating.

The fix belongs in the two places that start these actions. menuDisappear returns early when clickedSomething is already true, so the first destination and the first fade stand. Once it has committed, it also calls disableButtons, so the menu looks and acts locked for the rest of the fade, as it does behind popups. I call disableButtons after the language group is closed. That object is also buttonLanguage, and its clickAction probably checks isEnabled. In Update, the Escape condition gains a check that clickedSomething is false, and the comment above it explains why. I prefer using clickedSomething over a new flag. It is already set exactly when leaving begins, and Start resets it on every load of the menu.

Take two calls with destinations "A" and then "B" inside one second. Today the overlay resets to transparent, fades again for a full second, and level ends as "B". With the change, the second call returns at once, level stays "A", and the fade continues. Take Escape pressed at half the fade with no popup up. Today the exit window opens. With the change nothing happens and the load proceeds.

A test should call menuDisappear twice and check that level keeps the first value. It should check that the buttons report isEnabled false after the first call, and that Escape during the fade creates no window.

@@ -94,8 +94,9 @@
 			Application.LoadLevel(level);
 		}
 		// A destroyed window compares equal to null in Unity, so Escape works again once the
-		// previous popup is gone.
-		if (Input.GetKeyDown(KeyCode.Escape) && windowInstance == null) {
+		// previous popup is gone. While the menu fades out to another level, Escape is ignored
+		// so no exit window opens over a scene that is about to be replaced.
+		if (Input.GetKeyDown(KeyCode.Escape) && windowInstance == null && !clickedSomething) {
 			// Buttons are locked first so the menu cannot be used behind the exit window.
 			disableButtons();
 			makeWindowExit();
@@ -110,6 +111,11 @@
 	
 	public void menuDisappear(string dest)
 	{
+		// Once a destination is chosen, later calls are ignored: restarting the fade would reset
+		// the overlay to transparent and a second destination would overwrite the first.
+		if (clickedSomething) {
+			return;
+		}
 		fade.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
     	fade.StartFade(new Color(0f, 0f, 0f, 1f), 1f);
 		
@@ -121,6 +127,9 @@
             lb.clickAction();
         }
 
+		// Locked after the language group is closed, so the menu stays inert for the rest of
+		// the fade-out.
+		disableButtons();
 		clickedSomething = true;
 		level = dest;
 	}
